When tables or fields are renamed, the batch refresh of update rules rebuilds each rule and saves it straight away, stopping at the first rule that fails. Whoever does the rename learns about one broken rule at a time, possibly after earlier rules in the list are already saved.

We want a way to check the same list of rule ids, with the same rename arguments, without saving any rule. It should return every rule whose spec cannot be built, each with its own error. An empty list gives no failures, and a list that cannot be read must be distinguishable from a clean result. The refresh and single updates keep working as today.

The need comes from the loop in RefreshSpec_. It takes each loaded rule and hands it to Update, and the comment there says plainly that the loop stops at the first rule that fails and that the rules after it are not updated. The same comment says each Update starts its own transaction because no accessor is passed. So the only way to find out whether a batch builds is to start saving it, and the answer covers just the rules up to the first bad one.

The piece that decides whether a rule is good sits inside Update. It resets x.ErrInfo, runs PrepareSave_ and _ProcessBdVars, assigns x.RuleSpec from MakeRuleSpec with the two rename arguments, and then asks x.ErrInfo.HasError(). Only after that does it reach _SetBO. The verdict is therefore known before the rule is copied anywhere for saving, which makes it a natural seam: everything up to the error test can serve a check, and everything from _SetBO onwards belongs to a save.

I move that part into a private method, _BuildSpec, which returns true or false and leaves the errors on the rule. Update calls it with its own two arguments and, on false, still does base.SetErr(x.ErrInfo) and returns false. The order of calls is the same, and the suffix with RtId and RuleName is still appended when either rename argument is non-empty. I keep the SetErr call out of _BuildSpec on purpose: in a check a broken rule is a finding about that rule, not a failure of the repository, and setting the repository error once per rule would probably leave only the last one there.

The alternative the code suggests is an extra flag on Update that returns early once the spec is built. That is shorter, but Update is public, and a method called Update that sometimes updates nothing is an easy thing to misread. It would also put the repository error in play for each broken rule. A second option is to make the refresh carry on after a failure, but that still writes rules while looking for problems, which is exactly what somebody wants to avoid when checking.

For the batch I want the check to look at the same rules the refresh would look at, so I do not write a second loader. RefreshSpec_ takes one more optional argument, a cRuleUpds called failed. When it is null, the loop goes to Update as it does now. When it is given, the loop calls _BuildSpec, adds the rule to the collection if that returns false, and continues with the next rule. Sharing the method means any later change to how the list is read applies to both.

Callers outside should not have to know about that argument, so a public CheckSpec creates the collection, passes it through and returns it. If RefreshSpec_ itself returns false, CheckSpec returns null. That keeps three outcomes apart: null for a batch that could not be examined, an empty collection for one where everything builds, and a filled one for the broken rules. RefreshSpec_ documents an empty or null id list as success, so CheckSpec gives an empty collection there.

Take the ids "a,b,c" with the table rename argument "T1", where a builds and both b and c do not, and suppose they load in that order. Today RefreshSpec_ updates a, fails on b and stops; if b has RtId R1 and name X, its message ends in "(R1,X)". Nothing is said about c. With the new lines, CheckSpec("a,b,c", "T1") never calls Update, goes through all three, and returns b and c. Each carries its own ErrInfo, with b's still ending in "(R1,X)". The refresh called with the same values and no collection behaves as before.

A second example is a check with no rename at all, CheckSpec("b"), where b refers to something that no longer builds. Both replacement strings are empty, so the suffix is not appended, just as in a plain Update today. That is fine here, because the caller receives the rule itself and can read its RuleName. If b builds, the result is an empty collection.

Compatibility is mostly about the facade. It joins a transaction and calls axa with three arguments, and axa forwards three arguments to RefreshSpec_, so failed stays null on that path and the call needs no change. I leave axa as it is instead of giving it the new argument, because its callers want a save. The tests that call Update with only the rule also compile unchanged, since its signature does not move.

There are two limits worth knowing. The returned rules have been through PrepareSave_ and _ProcessBdVars and have had RuleSpec assigned, so they are for reading errors, not for saving again; the comment on CheckSpec says so. And I am relying on those two calls and MakeRuleSpec working only on the rule in memory. For a rule that is already stored that is probably so, but PrepareSave_ and _ProcessBdVars still have to be checked for writes of their own before the promise of saving nothing is taken as absolute.

An exception thrown while building a spec is a different matter from an error recorded on the rule. _BuildSpec does not catch it, so during a check it leaves the loop and probably lands in the handler of RefreshSpec_, which would make CheckSpec return null. I think that is right: an unexpected exception means the batch was not fully examined, and presenting a partial collection as the complete answer would mislead.

A test should store three update rules, break two of them, and check all three ids. It should pin that exactly the two broken ones come back, that each has an error on its own ErrInfo, and that reading the rules again shows the same RuleSpec as before. A second case should check a list where everything builds and expect an empty collection instead of null. The last one should run the ordinary refresh over a broken rule and confirm that it still returns false with the rule named in the error when a rename argument is given.

@@ -6,6 +6,7 @@
  * base class saves them. Add and Update follow one order: prepare, build the rule spec, copy into
  * the tables, then save, log and commit in a transaction that EndTrans closes in every case.
  * RefreshSpec_ and FromXmlElement run whole batches or XML imports through Update or Add.
+ * CheckSpec goes through the same batch as RefreshSpec_ but only builds the specs and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -338,22 +339,8 @@
                 base.JoinTrans(dba);
             }
 
-            x.ErrInfo.Reset();
-            cRuleBase rb = x;
-            this.PrepareSave_(ref rb);
-
-            this._ProcessBdVars((cRuleBase)x, x.SetManner);
-
-            x.RuleSpec = x.MakeRuleSpec(m_oConnState, replaceDtName , replaceFldNames );
-
-            if (x.ErrInfo.HasError())
-            {
-                // In the rename case, the rule is named in the error so a batch refresh shows
-                // which rule failed; RtId R1 and name X append "(R1,X)".
-                if (replaceDtName != "" || replaceFldNames != "")
-                {
-                    x.ErrInfo.AppendErrMsg("(" + x.RtId + "," + x.RuleName + ")");
-                }
+            if (!this._BuildSpec(x, replaceDtName, replaceFldNames))
+            {
                 base.SetErr(x.ErrInfo);
                 return false;
             }
@@ -389,6 +376,34 @@
         {
             this.EndTrans(bTran);
         }
+    }
+
+    /// <summary>
+    /// Prepares an existing rule and builds its RuleSpec without saving it. On false the errors are
+    /// on x.ErrInfo only; the caller decides whether they become the repository's error.
+    /// </summary>
+    private bool _BuildSpec(cRuleUpd x, string replaceDtName, string replaceFldNames)
+    {
+        x.ErrInfo.Reset();
+        cRuleBase rb = x;
+        this.PrepareSave_(ref rb);
+
+        this._ProcessBdVars((cRuleBase)x, x.SetManner);
+
+        x.RuleSpec = x.MakeRuleSpec(m_oConnState, replaceDtName, replaceFldNames);
+
+        if (!x.ErrInfo.HasError())
+        {
+            return true;
+        }
+
+        // In the rename case, the rule is named in the error so a batch refresh shows
+        // which rule failed; RtId R1 and name X append "(R1,X)".
+        if (replaceDtName != "" || replaceFldNames != "")
+        {
+            x.ErrInfo.AppendErrMsg("(" + x.RtId + "," + x.RuleName + ")");
+        }
+        return false;
     }
 
     //外部表名修改时，刷新规则定义 SQL。
@@ -401,9 +416,10 @@
 
     /// <summary>
     /// Rebuilds the stored spec for a comma-separated list of rule ids. An empty or null list does
-    /// nothing and counts as success.
-    /// </summary>
-    internal bool RefreshSpec_(string ruleIds, string tblNameOld = "", string fldNamesOld = "")
+    /// nothing and counts as success. When failed is passed, no rule is saved: every spec is only
+    /// built, and the rules that cannot be built are added to failed.
+    /// </summary>
+    internal bool RefreshSpec_(string ruleIds, string tblNameOld = "", string fldNamesOld = "", cRuleUpds failed = null)
     {
         if (string.IsNullOrEmpty(ruleIds))
         {
@@ -445,6 +461,16 @@
             for (int i = 0; i < list.Count; i++)
             {
                 rule = list[i];
+                if (failed != null)
+                {
+                    // Check only: a broken rule is noted and the remaining rules are still built.
+                    if (!_BuildSpec(rule, tblNameOld, fldNamesOld))
+                    {
+                        failed.Add(rule);
+                    }
+                    continue;
+                }
+
                 // The loop stops at the first rule that fails, and the rules after it are not
                 // updated. Each Update starts its own transaction because no accessor is passed.
                 if (!Update(ref rule, null, tblNameOld , fldNamesOld))
@@ -461,6 +487,22 @@
         }
     }
 
+
+    /// <summary>
+    /// Checks the rules that RefreshSpec_ would refresh, without saving any of them. Returns the
+    /// rules whose spec cannot be built, each with its errors on its own ErrInfo; an empty result
+    /// means that all of them build. Returns null when the check itself fails, with the error on
+    /// the repository. The returned rules are meant for reading the errors, not for saving.
+    /// </summary>
+    public cRuleUpds CheckSpec(string ruleIds, string replaceDtName = "", string replaceFldNames = "")
+    {
+        cRuleUpds failed = new cRuleUpds();
+        if (!RefreshSpec_(ruleIds, replaceDtName, replaceFldNames, failed))
+        {
+            return null;
+        }
+        return failed;
+    }
 
     /// <summary>
     /// Reads only the ES_URuleFill rows of one rule and returns its assignments. A failed read
